A description that is too long for SharePoint's note field is cut at the limit with no sign of it. A reader of the migrated item sees text that stops in the middle of a word and cannot tell whether the author wrote it that way or the migration shortened it. The cut can also fall inside an emoji and leave half a character behind. A shortened description should end with a visible [...], stop between words where one is close, never contain half a character, and still fit the field. Descriptions that already fit must stay as they are.

`ValidDescription` removes invalid XML characters and then compares the length with `MaxDescriptionLength`, which is 63999. Anything longer goes through `valid.Substring(0, MaxDescriptionLength)`. That keeps the field within its limit, but it treats the description as a row of UTF-16 units and not as something a person reads. The result carries no hint that text is missing.

Take a text of 64,200 characters whose last space before the limit is at index 63,990. Today the result is 63,999 characters and ends with the space and the first eight letters of the next word. If those eight letters happen to form a word, the ending looks deliberate. With the new code the search starts at index 63,993, finds the space at 63,990, keeps the 63,990 characters before it and appends ` [...]`, which gives 63,996 characters. The reader gets whole words and a plain sign that the text goes on elsewhere.

The second weakness is narrower. An emoji outside the basic plane takes two chars in a .NET string. If such a pair sits at indexes 63,998 and 63,999, `Substring` keeps the first and drops the second. A lone surrogate is itself not a legal XML character, so the cut can bring back the sort of character that the preceding call to `RemoveInvalidXmlChars` is there to take out. Cleaning once more after the cut would repair that case, but it would do nothing for the reader, so I prefer to choose the cut position properly.

The mark has to come out of the same budget, because 63,999 is the size of the field. I therefore reserve its six characters first, so the kept text is at most 63,993 characters and the total never exceeds the limit. Plain ASCII in square brackets needs no translation and is less likely than three bare dots to be taken for the author's own punctuation. It also makes the method stable: a shortened result already fits, so passing it through again does not shorten it a second time, provided the cleaning leaves it alone, as it should.

The search for a space needs a bound. Some descriptions are one long unbroken run, such as encoded data or text in a script that does not separate words with spaces, and walking back without limit could discard most of the content for the sake of a tidy ending. I look at 100 positions, from index 63,993 down to 63,894, and otherwise cut at 63,993. Index 63,993 is included because a space there means that the kept part already ends with a whole word. On that fallback, a pair at 63,992 and 63,993 moves the cut back by one, so the result is 63,998 characters. The whitespace path needs no such step, since a whitespace character is never the second half of a pair.

Spaces in front of the chosen break are trimmed, so that the mark follows the last word after exactly one space. I leave combined emoji and accents built from several code points alone: cutting between those parts can change how the last symbol looks, but it leaves valid text. If some sources supply descriptions as HTML, the mark could land inside a tag, just as the plain cut can today; whether that occurs still has to be checked, and parsing markup is not this method's job.

The comparison itself stays, so a cleaned text of 63,999 characters or fewer is returned as before, including the documented case of 64,010 characters with 20 invalid ones. The comments that speak of a plain cut need to describe the new ending, and the overview at the top of the file should mention it too.

Tests should pin down a text of exactly 63,999 characters coming back unchanged, and one of 64,000 ending in the mark without passing the limit. Further cases are a space at index 63,993, a space just outside the 100 positions, an unbroken run giving exactly 63,999 characters, and a surrogate pair across the fallback cut. Running a shortened result through the method again should return the same text.

@@ -5,6 +5,8 @@
  * manifestBuilder.Containers with its manifest arguments, and cached. Failures are logged and
  * recorded rather than thrown. A folder is added together with each path document not seen before,
  * and ProcessedFoldersIds ensures that a parent shared by many paths is added once.
+ * Descriptions too long for SharePoint's note field are shortened between words where possible,
+ * and they end in a mark that tells the reader so.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +147,25 @@
 internal static class StringConstantExtensions
 {
     /// <summary>
-    /// SharePoint's largest note field: longer descriptions are cut, and null becomes empty.
+    /// SharePoint's largest note field: longer descriptions are shortened to fit, mark included,
+    /// and null becomes empty.
     /// </summary>
     private const int MaxDescriptionLength = 63999;
 
     /// <summary>
+    /// Ends a shortened description, so that a reader can tell that text is missing.
+    /// </summary>
+    private const string ShortenedMark = " [...]";
+
+    /// <summary>
+    /// How many positions are searched backwards for a space before a word is cut after all.
+    /// </summary>
+    private const int WordBreakWindow = 100;
+
+    /// <summary>
     /// Invalid XML characters are removed before the length cut. For example, 64,010 characters
-    /// with 20 invalid ones become 63,990 and are kept whole.
+    /// with 20 invalid ones become 63,990 and are kept whole. A text that is still too long ends
+    /// in <see cref="ShortenedMark"/>.
     /// </summary>
     public static string ValidDescription(this string description)
     {
@@ -161,7 +175,31 @@
         }
 
         var valid = StringUtil.RemoveInvalidXmlChars(description);
-        return valid.Length > MaxDescriptionLength ? valid.Substring(0, MaxDescriptionLength) : valid;
+        return valid.Length > MaxDescriptionLength ? Shorten(valid) : valid;
+    }
+
+    /// <summary>
+    /// Shortens a text longer than <see cref="MaxDescriptionLength"/>, between words if possible.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        // The mark counts towards the limit, so its room is taken from the text.
+        var end = MaxDescriptionLength - ShortenedMark.Length;
+        for (var i = end; i > end - WordBreakWindow; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return text.Substring(0, i).TrimEnd() + ShortenedMark;
+            }
+        }
+
+        // Half of a surrogate pair is not a valid XML character, so a pair is left out whole.
+        if (char.IsSurrogatePair(text[end - 1], text[end]))
+        {
+            end--;
+        }
+
+        return text.Substring(0, end) + ShortenedMark;
     }
 }
 
